The notes and annotation field lists of the CSV report can be rearranged, and each read only reconciles them with the document's fields. Once the order has changed there is no direct way back to the standard one, where the special names come first and the document's own field names follow. Callers should be able to ask for that standard order, separately for each list. Doing so must keep the existing entries, so that what the user has selected survives, and must take in current document fields. Ordinary reads must go on respecting the caller's order.

The configuration holds two lists of selectable fields, one for page notes and one for object annotations. InitializeNotesPropertyNames and InitializeAnnotationPropertyNames each pass their list to InitializeFields together with a property key and an array of special names. InitializeFields lays out the expected names, specials first and key names after, and then reconciles the list against them. The list order presumably becomes the column order of the report, though the generator that consumes it still has to be checked for that.

That standard layout exists only as a local array inside InitializeFields. It decides which names belong, but it does not decide where an entry already in the list should sit. The example comment beside it says so: with specials Label and Link and no key names, the list [Link, Old, Link] ends up as [Link, Label]. Link stays ahead because it was there already, and Label lands behind it although the standard layout has Label first.

For an ordinary read that is the right behaviour, because the order belongs to whoever arranged the list. What is missing is a deliberate way back. The only route I see today is to hand in an empty list and let the reconciliation fill it again, but that builds fresh entries, so a field the user had unticked probably comes back ticked. Restoring an order should not cost anyone their selections.

So I want two public operations, ResetNotesPropertyOrder and ResetAnnotationPropertyOrder, each marked ComVisible like SpecialFieldsArray. I keep them separate because the lists have different special names and different field sets, and someone who wants the notes columns back in order has no reason to disturb the annotation columns. Neither takes an argument, since the standard order follows entirely from the document and the fixed names.

I considered making InitializeFields sort every time. That would be shorter, but it would undo a caller's arrangement on every read of the property, which defeats the point of having an ordered list. I also considered rebuilding the list from new entries and copying the selected flags across. Moving the existing SelectObject instances is simpler and safer: nothing has to be copied, so whatever state an entry carries goes with it.

Both the reconciliation and the reset need the same sequence of names, and two copies of that layout could drift apart. I therefore move its construction into GetDefaultFieldNames, which fills the array exactly as the present loops do. With three specials and one key name the result has four elements, the key name at index 3, just as now. InitializeFields keeps its specialCount local and the rest of its work; only the source of fieldNames changes.

The notes specials are currently written inline in the call, so a second user would have to repeat the literals. I put them in a private property, NotesSpecialFieldsArray, which returns a new array on each call. It stays private because callers have no need of it for this purpose, and the public surface then grows by the two operations only. The three names and their sequence are unchanged.

The shared routine, RestoreDefaultOrder, first calls InitializeFields. That matters because the private list may not have been read since the document gained or lost a field, and a reset should leave a complete, current list. It then goes through the default names and keeps nextIndex as the boundary of the part already in order. For each name it searches from that boundary, removes the matching entry, inserts it at the boundary and advances by one.

With the comment's example, a read today gives [Link, Label] and will go on doing so. A reset first reaches that same [Link, Label], finds Label at index 1 and moves it to index 0, then finds Link at index 1 and leaves it there in effect, giving [Label, Link]. For notes, take one key name, Description, and the list [Description, Page Number, Page/Master Id, Page/Master Name]. The reset yields Page/Master Id, Page/Master Name, Page Number, Description, with the same four objects in new positions.

One edge case is a document field whose name equals a special name, such as a custom Label field. The name then occurs twice in the default sequence while the reconciled list should hold a single entry for it. The first occurrence moves that entry, and the second finds nothing beyond the boundary, so nextIndex does not advance and nothing is displaced. Searching from nextIndex rather than from zero is what keeps the second occurrence from pulling the entry out again. Resetting a list that is already in order leaves it as it is.

The reordering happens in place on the ArrayList. Code that already holds the list from the property sees the new order without fetching it again, which suits a dialog bound to it, though such a dialog would probably still need a refresh. The other side of this is that a caller must not reset while enumerating the same list, which is the usual rule for ArrayList. Nothing about the stored form needs to change, because the reset leaves only entries of the kind the list already holds. The comment on the annotation list also needs care: it says the special names are placed first, which holds only for a list that starts empty, so I word it that way and point to the reset.

A test should build a shuffled list with one entry unselected, reset it, and check both the exact sequence and that each position holds the same object as before. It should also cover a missing field being taken in at its standard position, an unknown name being dropped, a key name that repeats a special name, and a second reset changing nothing. Finally, it should confirm that merely reading either property after rearranging it does not sort it, and that resetting one list leaves the other alone.

@@ -3,6 +3,7 @@
  * persistence context. Two lists of selectable fields, one for page notes and one for object
  * annotations, are reconciled on every read of their properties. Each reconciliation merges a
  * fixed set of special names with the property key names of the current document's field sets.
+ * Each list can also be put back into its default order on request, keeping its entries.
  * CommitObjectData writes every setting under a string key, and LoadObjectData reads the same keys
  * back, so the two methods must change together.
  */
@@ -53,7 +54,8 @@
 		private string _ObjectReportPath = ""; [ComVisible(true)] public string ObjectReportPath { get { return _ObjectReportPath; } set { _ObjectReportPath = value; } }
 		/// <summary>
 		/// Every read reconciles the list with the diagram object annotation field set, with the
-		/// names in SpecialFieldsArray placed first.
+		/// names in SpecialFieldsArray placed first when the list starts empty. A list that has
+		/// been rearranged keeps its order until ResetAnnotationPropertyOrder is called.
 		/// </summary>
 		private ArrayList _AnnotationPropertyNameSelectObjects = new ArrayList(); [ComVisible(true)] public ArrayList AnnotationPropertyNameSelectObjects { get { InitializeAnnotationPropertyNames(); return _AnnotationPropertyNameSelectObjects; } set { _AnnotationPropertyNameSelectObjects = value; } }
 
@@ -76,10 +78,26 @@
 		/// <summary>
 		/// The notes list puts these three special names ahead of the field set's key names.
 		/// </summary>
+		private string[] NotesSpecialFieldsArray
+		{
+			get { return new string[] { "Page/Master Id", "Page/Master Name", "Page Number" }; }
+		}
+
 		private void InitializeNotesPropertyNames()
 		{
 			DocumentPropertyKey propertyKey = this.CurrentDocument.PageFragmentAnnotationFieldSet.PropertyKey;
-			this.InitializeFields(_NotesPropertyNameSelectObjects, propertyKey, new string[] { "Page/Master Id", "Page/Master Name", "Page Number" });
+			this.InitializeFields(_NotesPropertyNameSelectObjects, propertyKey, this.NotesSpecialFieldsArray);
+		}
+
+		/// <summary>
+		/// Puts the notes list back into its default order, the special names first and then the
+		/// key names of the page fragment annotation field set. Entries keep their selected state.
+		/// </summary>
+		[ComVisible(true)]
+		public void ResetNotesPropertyOrder()
+		{
+			DocumentPropertyKey propertyKey = this.CurrentDocument.PageFragmentAnnotationFieldSet.PropertyKey;
+			this.RestoreDefaultOrder(_NotesPropertyNameSelectObjects, propertyKey, this.NotesSpecialFieldsArray);
 		}
 
 		/// <summary>
@@ -96,6 +114,18 @@
 		{
 			DocumentPropertyKey propertyKey = this.CurrentDocument.DiagramObjectAnnotationFieldSet.PropertyKey;
 			this.InitializeFields(_AnnotationPropertyNameSelectObjects, propertyKey, this.SpecialFieldsArray);
+		}
+
+		/// <summary>
+		/// Puts the annotation list back into its default order, the names in SpecialFieldsArray
+		/// first and then the key names of the diagram object annotation field set. Entries keep
+		/// their selected state.
+		/// </summary>
+		[ComVisible(true)]
+		public void ResetAnnotationPropertyOrder()
+		{
+			DocumentPropertyKey propertyKey = this.CurrentDocument.DiagramObjectAnnotationFieldSet.PropertyKey;
+			this.RestoreDefaultOrder(_AnnotationPropertyNameSelectObjects, propertyKey, this.SpecialFieldsArray);
 		}
 		
 		private void InitializePageIdsToGenerate()
@@ -115,15 +145,7 @@
 			// Example: with specials { "Label", "Link" } and no key names, a list [Link, Old,
 			// Link] first gets Label appended. The backward pass then drops the second Link as a
 			// duplicate and Old as unknown, leaving [Link, Label].
-			string[] fieldNames = new string[propertyKey.KeyNames.Length + specialCount];
-			for (int i=0; i<specialCount; i++)
-			{
-				fieldNames[i] = specialFields[i];
-			}
-			for (int i=specialCount; i<fieldNames.Length; i++)
-			{
-				fieldNames[i] = propertyKey.KeyNames[i - specialCount];
-			}
+			string[] fieldNames = this.GetDefaultFieldNames(propertyKey, specialFields);
 
 			// add any default properties that have been added to the fieldsArrayList
 			for (int i=0; i<fieldNames.Length; i++)
@@ -183,6 +205,52 @@
 					}
 				}
 			} while (fieldNames.Length < fieldsArrayList.Count);
+		}
+
+		/// <summary>
+		/// Returns the expected names in their default order, specialFields followed by
+		/// propertyKey.KeyNames.
+		/// </summary>
+		private string[] GetDefaultFieldNames(DocumentPropertyKey propertyKey, string[] specialFields)
+		{
+			int specialCount = specialFields.Length;
+			string[] fieldNames = new string[propertyKey.KeyNames.Length + specialCount];
+			for (int i=0; i<specialCount; i++)
+			{
+				fieldNames[i] = specialFields[i];
+			}
+			for (int i=specialCount; i<fieldNames.Length; i++)
+			{
+				fieldNames[i] = propertyKey.KeyNames[i - specialCount];
+			}
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// Reconciles fieldsArrayList and then rearranges it in place into the default order. The
+		/// entries are moved, not recreated, so their selected state is kept.
+		/// </summary>
+		private void RestoreDefaultOrder(ArrayList fieldsArrayList, DocumentPropertyKey propertyKey, string[] specialFields)
+		{
+			this.InitializeFields(fieldsArrayList, propertyKey, specialFields);
+
+			// Entries before nextIndex are already in their final position. A name that occurs
+			// twice in the default order finds no second entry and is passed over.
+			int nextIndex = 0;
+			foreach (string fieldName in this.GetDefaultFieldNames(propertyKey, specialFields))
+			{
+				for (int i=nextIndex; i<fieldsArrayList.Count; i++)
+				{
+					SelectObject fieldObj = (SelectObject)fieldsArrayList[i];
+					if (fieldObj.TextValue.Equals(fieldName))
+					{
+						fieldsArrayList.RemoveAt(i);
+						fieldsArrayList.Insert(nextIndex, fieldObj);
+						nextIndex++;
+						break;
+					}
+				}
+			}
 		}
 
 		#region GeneratorConfiguration Members
